The display category "Mejoras de progresión" is typed out by hand for every health and armour setting in the configuration metadata, and once more in the list that fixes the category sequence. The match is by exact string, so one missing accent in any copy would split the on-screen group or push some of its settings out of position, and nothing would fail at build time. That name should have a single source of truth in the file. What players see must not change: same labels, same order values, same category position, same config sections and keys.

The category text "Mejoras de progresión" stands in thirteen places today. Three are the Vitalidad items, nine are the Defensa items, and the last is the element of CategoryOrder that gives the group its position. Each copy is an independent literal, and the only thing tying them together is a sentence in the comment above CategoryOrder asking that the strings match exactly, including accents and case.

That is a weak guarantee for this particular string. The comment says Array.IndexOf uses ordinary string equality, so "Mejoras de progresion" without the accent is simply a different category. An accented letter can also be stored in composed or decomposed form, which looks the same in an editor and still compares unequal. The compiler accepts either slip, and the only symptom is a settings window with a stray group in it.

I want one constant, ProgressionCategory, used by the twelve items and by the array. Once they all refer to it, a typo in the identifier stops the build, and a wording change to the category happens in one line. Renaming the group by hand today means getting thirteen literals right, in two item blocks that sit far enough apart in the table to be easy to miss.

I considered doing the same for every category and decided against it. Among the nine names in CategoryOrder, this is the only one that carries an accent, and it is also fed by two separate file sections, so it has a way to drift that the others lack. Converting the rest would touch most of the table for plain words such as "Mapa" or "Comandos", where the gain is smaller and the review much longer. Another route would be to have the items look their category up by index in CategoryOrder, but a bare 5 says less than a name and would break silently if someone reordered the array.

It should be a const and not a static readonly field. Static field initializers run in textual order, so a readonly string declared below the table would still be null while the table is being built, and every item using it would get a null category. A const is substituted at compile time, so its position in the class has no such effect. I still put it at the top, ahead of both users, because that is where a reader will look. It can stay private, since callers reach the category through the existing members.

Taking two inputs through: the item for section Vitalidad and key HealthPerBossPercent carries the category "Mejoras de progresión", the label "Vida adicional por jefe (%)" and order 993. Under the new lines it carries the same three values, with the first one coming from the constant. Looking that category up in CategoryOrder gives index 5 now and index 5 afterwards, because the element keeps its slot between "Monturas" and "Mapa". If MooseArmorCap had its accent dropped today, the same lookup would return -1 for it while the other eleven items still got 5; with the shared constant that split cannot arise between these items.

The callers should notice nothing. The presentation code orders its groups through CategoryRank, and both the strings it passes in and the array contents are equal to what they are now. Section names, keys, labels, order numbers and advanced flags on the affected items all stay as written, so nothing in a saved config file is involved. The comment above CategoryOrder does need rewording: the warning about matching still applies to the names that remain literals, but it should say that the progression category is shared and so is exempt from hand matching.

A test worth having would pin the outcome and not the constant: apply the metadata to one Vitalidad entry and one Defensa entry, check that both receive exactly "Mejoras de progresión", and check that this category ranks directly after "Monturas" and before "Mapa". Writing the expected text as a literal in the test matters, because that also catches an accidental change to the shared value itself, which now moves all twelve settings together.

@@ -17,6 +17,13 @@
     /// <summary>Spanish presentation metadata for BepInEx ConfigurationManager; defaults and serialization remain untouched.</summary>
     internal static class ConfigurationMetadata
     {
+        /// <summary>
+        /// Display category for the per-boss bonuses, shared by the Entries items and
+        /// CategoryOrder. It is the only category name with an accent and it gathers two file
+        /// sections, Vitalidad and Defensa, so its spelling is kept in this one place.
+        /// </summary>
+        private const string ProgressionCategory = "Mejoras de progresión";
+
         /// <summary>
         /// Keyed by the on-disk section and key, while each Presentation carries its own display
         /// category, so several file sections merge into one on-screen group. For example,
@@ -43,11 +50,11 @@
                 { new ConfigDefinition("Regeneracion", "RequiresFood"), new Presentation(
                     "Animales domesticados", "Exigir estar alimentado", 995, false) },
                 { new ConfigDefinition("Vitalidad", "HealthScalingEnabled"), new Presentation(
-                    "Mejoras de progresión", "Aumentar vida de lobos por jefes", 994, false) },
+                    ProgressionCategory, "Aumentar vida de lobos por jefes", 994, false) },
                 { new ConfigDefinition("Vitalidad", "HealthPerBossPercent"), new Presentation(
-                    "Mejoras de progresión", "Vida adicional por jefe (%)", 993, false) },
+                    ProgressionCategory, "Vida adicional por jefe (%)", 993, false) },
                 { new ConfigDefinition("Vitalidad", "MaxHealth"), new Presentation(
-                    "Mejoras de progresión", "Tope de vida de lobos", 992, false) },
+                    ProgressionCategory, "Tope de vida de lobos", 992, false) },
                 { new ConfigDefinition("Interfaz local", "ShowBlessingMessage"), new Presentation(
                     "Interfaz y Audio", "Avisar nuevas bendiciones", 991, false) },
                 { new ConfigDefinition("Guardia", "GuardRadius"), new Presentation(
@@ -180,23 +187,23 @@
                 { new ConfigDefinition("Audio local", "MountWhistleVolume"), new Presentation(
                     "Interfaz y Audio", "Volumen del silbido de montura", 928, false) },
                 { new ConfigDefinition("Defensa", "BossArmorEnabled"), new Presentation(
-                    "Mejoras de progresión", "Aumentar armadura por jefes", 927, false) },
+                    ProgressionCategory, "Aumentar armadura por jefes", 927, false) },
                 { new ConfigDefinition("Defensa", "WolfArmorPerBoss"), new Presentation(
-                    "Mejoras de progresión", "Lobo: armadura por jefe", 926, false) },
+                    ProgressionCategory, "Lobo: armadura por jefe", 926, false) },
                 { new ConfigDefinition("Defensa", "WolfArmorCap"), new Presentation(
-                    "Mejoras de progresión", "Lobo: tope de armadura adicional", 925, false) },
+                    ProgressionCategory, "Lobo: tope de armadura adicional", 925, false) },
                 { new ConfigDefinition("Defensa", "LoxArmorPerBoss"), new Presentation(
-                    "Mejoras de progresión", "Luey: armadura por jefe", 924, false) },
+                    ProgressionCategory, "Luey: armadura por jefe", 924, false) },
                 { new ConfigDefinition("Defensa", "LoxArmorCap"), new Presentation(
-                    "Mejoras de progresión", "Luey: tope de armadura adicional", 923, false) },
+                    ProgressionCategory, "Luey: tope de armadura adicional", 923, false) },
                 { new ConfigDefinition("Defensa", "AsksvinArmorPerBoss"), new Presentation(
-                    "Mejoras de progresión", "Asksvin: armadura por jefe", 922, false) },
+                    ProgressionCategory, "Asksvin: armadura por jefe", 922, false) },
                 { new ConfigDefinition("Defensa", "AsksvinArmorCap"), new Presentation(
-                    "Mejoras de progresión", "Asksvin: tope de armadura adicional", 921, false) },
+                    ProgressionCategory, "Asksvin: tope de armadura adicional", 921, false) },
                 { new ConfigDefinition("Defensa", "MooseArmorPerBoss"), new Presentation(
-                    "Mejoras de progresión", "Alce: armadura por jefe", 920, false) },
+                    ProgressionCategory, "Alce: armadura por jefe", 920, false) },
                 { new ConfigDefinition("Defensa", "MooseArmorCap"), new Presentation(
-                    "Mejoras de progresión", "Alce: tope de armadura adicional", 919, false) },
+                    ProgressionCategory, "Alce: tope de armadura adicional", 919, false) },
                 { new ConfigDefinition("Alforjas", "Enabled"), new Presentation(
                     "Monturas", "Activar alforjas", 918, false) },
                 { new ConfigDefinition("Alforjas", "RespectTeleportRestrictions"), new Presentation(
@@ -234,8 +241,9 @@
         /// <summary>
         /// Lists the display categories in the sequence callers should place them, from General
         /// first to Interfaz y Audio last, and CategoryRank returns an index into this array. The
-        /// strings must match Presentation.Category exactly, including accents and case, because
-        /// Array.IndexOf compares them with ordinary string equality.
+        /// literals must match Presentation.Category exactly, including accents and case, because
+        /// Array.IndexOf compares them with ordinary string equality. ProgressionCategory is the
+        /// same constant the Entries items use, so that name needs no matching by hand.
         /// </summary>
         internal static readonly string[] CategoryOrder =
         {
@@ -244,7 +252,7 @@
             "Lobos",
             "Invocaciones",
             "Monturas",
-            "Mejoras de progresión",
+            ProgressionCategory,
             "Mapa",
             "Comandos",
             "Interfaz y Audio"
